The loader tests cover each filter only once, and some branches are never checked. The child activity tables are each asked for a single non-zero status: the requérante table only for 1, the other two only for 2. The COVID alert type filter is tried only with -1, so the type-2 case, where a person of another bc shares the type, goes unchecked. Nothing checks what a loader returns when no row matches. I want every status and person type in the seed data covered, and every loader shown to return an empty list when nothing matches.

The file seeds three families of data, visit reports, activity reports and COVID questionnaires, and then checks each loader against rows that should match and decoys that should not. Each fact does its own seeding inline with a long TestEnv.Exec string. It then runs a series of assertions that mostly use Assert.Single or an exact sorted list.

The activity fact seeds three child tables, assistante, requerante and rsg, each with statuses 1, 2 and 0 under report 7100. The comment says this is so "the status filter can be checked both ways", but each table gets only one non-zero probe. RapportActiviteAssistanteRow.LoadAsync(7100, 2, cb) is expected to give A2. RapportActiviteRequeranteRow.LoadAsync(7100, 1, cb) is expected to give R1. RapportActiviteRsgRow.LoadAsync(7100, 2, cb) is expected to give G2. So the requérante loader is never asked for status 2, and the other two are never asked for status 1. If any one loader mishandled one of the two values, for example by treating status 1 like the "0 means positive" case, the current assertions would not catch it.

The COVID alert filter has the same kind of gap. The seed data gives DS1-P1 type 2, DS1-P2 type -1 and DS1-P3 type 3. DS1-P4, also type 2, lives in bc 7101 even though its alert row is stored under bc 7100. The only filtered call passes -1, which hits DS1-P2, the one person whose type nobody else shares. The interesting case is type 2. There the loader has to apply the type filter and the person's bc together and return only alert 7100. Today that combination is never checked; the bc exclusion is only checked on the unfiltered call. The Type label is also checked only on the unfiltered call, not on the filtered rows.

There is also no check that a loader returns an empty list when nothing matches. Every current assertion expects at least one row. A loader that returned null, or that dropped its filter when the key was missing, would pass everything here as long as the seeded keys still worked.

The way I want to close these gaps is with xUnit theories for the two filters and one extra fact for empty results. For the theories to run on their own, the seeding has to be callable from more than one test. So I move the activity seeding and the COVID seeding out of their facts into two private static methods, SeedActivity and SeedCovid. Each existing fact then calls its seeder as its first line. The seeding text stays exactly as it is, so the existing assertions still see the same rows. The comments that described the seed data move with it into the methods' summaries. The People constant is already a const on the class, so the static COVID seeder can use it directly, as the fact did.

I considered just adding more Assert lines to the existing facts. That would work, but the pattern here is a small table of inputs against expected names or ids, and InlineData says that more plainly. It also makes a failure name the exact status or type that broke. I keep the existing single-status assertions in the fact rather than moving them, so no check is dropped or loosened. The theory repeats a couple of them, and that does no harm.

The status theory takes a status and the three expected names. It has two cases: status 1 expects A1, R1 and G1, and status 2 expects A2, R2 and G2. Each case seeds, then asserts Assert.Single for each of the three loaders. For status 2 the requérante loader now has to return R2, which nothing checks today. For status 1 the assistante and rsg loaders have to return A1 and G1. AX, which is status 1 under report 7101, has to stay out of the status-1 result for report 7100. I do not add status 0 to the theory, because that case expects two rows, and the existing fact already checks it with sorted lists.

The alert theory takes a type, the expected id and the expected label. It has three cases: type 2 gives 7100 and Employé, type -1 gives 7101 and Enfant, and type 3 gives 7102 and Autre. The labels are the ones the existing comment gives for personne_type_id 2, -1 and 3. Type 2 is the case that matters. Two people share it, and DS1-P4's alert 7103 is stored under bc 7100, so only the person-bc check keeps it out. Assert.Single makes that exclusion visible: if the loader filtered only on the alert's bc_id, it would return alerts 7100 and 7103, and the assertion would fail. Asserting the label too shows that the filtered rows carry the same joined type text as the unfiltered ones.

The empty-result fact uses 7199, the top of the id range the header reserves for these tests. No seed statement ever inserts 7199, and the deletes in each seeder clear the range anyway, so nothing should match it. For the visit results keyed by a string MF, I use DS1-NONE, which follows the test prefix and is never inserted. The fact calls every loader the file already uses except CovidQuestionnaireQuestionRow.LoadAsync, with the same argument shapes, and asserts Assert.Empty on each. That covers the visit report, category, choice, detail, response by bc and by question, result by MF and by installation, and result detail. For activities it covers the report, the three child tables with status 0, and both opening-hour loaders. For COVID it covers questionnaires with and without the positive flag, and alerts with no type. One edge is that Assert.Empty fails on null. That is deliberate: the contract I want pinned is an empty list, not a missing one.

The same fact also runs SeedActivity, so it can ask for keys that exist but do not match. Status 3 under report 7100 should be empty for all three child tables, because only 0, 1 and 2 were stored there. Assistante under report 7101 with status 2 should be empty, because AX is status 1. This checks that a non-zero status that is absent returns nothing, rather than falling back to the "positive statuses" behaviour that 0 triggers.

Ordering is not an issue. The tests in one class run one after another in xUnit, and every theory case and fact reseeds or uses keys that nothing inserts. So one case's data cannot leak into another's expectations. The visit fact keeps its inline seeding, because nothing else reuses it. The empty fact does not need the visit rows, since 7199 is never inserted in any visit table.

Finally, the header comment at the top of the file says the tests check that each loader returns only the matching rows. I extend it to mention the empty-list expectation and the theories that walk each status and person type. I also state that 7199 is left unused on purpose. The existing facts keep their assertions unchanged apart from their seeding now being a method call.

@@ -1,7 +1,9 @@
 /*
  * Seeds visit reports, activity reports and COVID questionnaires for bc 7100, plus decoy rows in
  * bc 7101 or under other parents. It checks that each loader returns only the matching rows,
- * together with the names it joins in. Results come through callbacks unwrapped by TestEnv.Wait;
+ * together with the names it joins in, and an empty list when nothing matches. Theories walk each
+ * child status and person type the seed data holds. Id 7199 is never inserted, so loaders asked
+ * for it must come back empty. Results come through callbacks unwrapped by TestEnv.Wait;
  * where order is not under test, ids or names are sorted before comparing. Rows use ids 7100–7199
  * and the DS1- prefix and are deleted before each insert, so reruns see the same data.
  */
@@ -65,21 +67,28 @@
         Assert.Equal("Conforme", Assert.Single(TestEnv.Wait<List<RapportVisiteResultatDetailRow>>(cb => RapportVisiteResultatDetailRow.LoadAsync(7100, cb))).TextValue);
     }
 
-    [Fact]
-    public void Activity_reports_load_by_bc_and_report_keeping_positive_statuses_and_the_one_asked()
+    /// <summary>
+    /// Seeds report 7100 in bc 7100 and report 7101 in bc 7101. Three child tables get statuses 1,
+    /// 2 and 0 for report 7100, so the status filter can be checked both ways.
+    /// </summary>
+    static void SeedActivity()
     {
         // Builds one DELETE per activity table in a loop, all on the same id range.
         var del = "";
         foreach (var t in new[] { "rapport_activite", "rapport_activite_assistante", "rapport_activite_requerante", "rapport_activite_rsg", "rapport_activite_heure_ouverture", "rapport_activite_heure_ouverture_type" })
             del += "DELETE FROM " + t + " WHERE id BETWEEN 7100 AND 7199;";
-        // Three child tables get statuses 1, 2 and 0 for report 7100, so the status filter can be
-        // checked both ways.
         TestEnv.Exec(del + "INSERT INTO rapport_activite (id, bc_id, annee) VALUES (7100, 7100, 2024), (7101, 7101, 2024);"
             + "INSERT INTO rapport_activite_assistante (id, rapport_activite_id, statut, nom) VALUES (7100, 7100, 1, 'A1'), (7101, 7100, 2, 'A2'), (7102, 7100, 0, 'A0'), (7103, 7101, 1, 'AX');"
             + "INSERT INTO rapport_activite_requerante (id, rapport_activite_id, statut, nom) VALUES (7100, 7100, 1, 'R1'), (7101, 7100, 2, 'R2'), (7102, 7100, 0, 'R0');"
             + "INSERT INTO rapport_activite_rsg (id, rapport_activite_id, statut, nom) VALUES (7100, 7100, 1, 'G1'), (7101, 7100, 2, 'G2'), (7102, 7100, 0, 'G0');"
             + "INSERT INTO rapport_activite_heure_ouverture (id, rapport_activite_id, heure_par_jour, nom) VALUES (7100, 7100, 10.5, 'H1'), (7101, 7101, 8, 'HX');"
             + "INSERT INTO rapport_activite_heure_ouverture_type (id, rapport_activite_id, nombre, type) VALUES (7100, 7100, 3, 'Jour'), (7101, 7101, 1, 'Soir')");
+    }
+
+    [Fact]
+    public void Activity_reports_load_by_bc_and_report_keeping_positive_statuses_and_the_one_asked()
+    {
+        SeedActivity();
 
         // The nullable cast gives the expected value the property's type, so Assert.Equal compares
         // like with like.
@@ -97,17 +106,41 @@
         Assert.Equal((int?)3, Assert.Single(TestEnv.Wait<List<RapportActiviteHeureOuvertureTypeRow>>(cb => RapportActiviteHeureOuvertureTypeRow.LoadAsync(7100, cb))).Nombre);
     }
 
-    [Fact]
-    public void Covid_questionnaires_filter_by_dates_and_positive_answers_count_notes_and_name_the_alerted_people()
-    {
-        // Questionnaire 7101 answers yes to symptome and 7102 to question_3. 7103 is in bc 7101,
-        // 7104 falls on 11 March, and both notes belong to 7101.
+    /// <summary>
+    /// Each non-zero status is asked of all three child tables, so no loader is checked with only
+    /// one of them. AX, status 1 under report 7101, must stay out of the status 1 results.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "A1", "R1", "G1")]
+    [InlineData(2, "A2", "R2", "G2")]
+    public void Activity_child_rows_with_a_non_zero_status_load_only_that_status(int statut, string assistante, string requerante, string rsg)
+    {
+        SeedActivity();
+
+        Assert.Equal(assistante, Assert.Single(TestEnv.Wait<List<RapportActiviteAssistanteRow>>(cb => RapportActiviteAssistanteRow.LoadAsync(7100, statut, cb))).Nom);
+        Assert.Equal(requerante, Assert.Single(TestEnv.Wait<List<RapportActiviteRequeranteRow>>(cb => RapportActiviteRequeranteRow.LoadAsync(7100, statut, cb))).Nom);
+        Assert.Equal(rsg, Assert.Single(TestEnv.Wait<List<RapportActiviteRsgRow>>(cb => RapportActiviteRsgRow.LoadAsync(7100, statut, cb))).Nom);
+    }
+
+    /// <summary>
+    /// Questionnaire 7101 answers yes to symptome and 7102 to question_3. 7103 is in bc 7101,
+    /// 7104 falls on 11 March, and both notes belong to 7101. Alerts 7100 to 7102 name DS1-P1 to
+    /// DS1-P3; alert 7103 is stored under bc 7100 but names DS1-P4 of bc 7101.
+    /// </summary>
+    static void SeedCovid()
+    {
         TestEnv.Exec(People + "DELETE FROM covid_questionnaire WHERE id BETWEEN 7100 AND 7199; DELETE FROM covid_questionnaire_note WHERE covid_questionnaire_id BETWEEN 7100 AND 7199;"
             + "DELETE FROM covid_questionnaire_alerte WHERE id BETWEEN 7100 AND 7199; DELETE FROM covid_questionnaire_question WHERE id LIKE 'DS1-%';"
             + "INSERT INTO covid_questionnaire (id, bc_id, date, personne_id, symptome, question_3) VALUES (7100, 7100, '2024-03-05 08:00', 'DS1-P2', 0, 0), (7101, 7100, '2024-03-10 17:00', 'DS1-P2', 1, 0), (7102, 7100, '2024-04-01', 'DS1-P2', 0, 1), (7103, 7101, '2024-03-05', 'DS1-P4', 1, 0), (7104, 7100, '2024-03-11', 'DS1-P2', 0, 0);"
             + "INSERT INTO covid_questionnaire_note (covid_questionnaire_id, question_note) VALUES (7101, 'note a'), (7101, 'note b');"
             + "INSERT INTO covid_questionnaire_alerte (id, bc_id, personne_id) VALUES (7100, 7100, 'DS1-P1'), (7101, 7100, 'DS1-P2'), (7102, 7100, 'DS1-P3'), (7103, 7100, 'DS1-P4');"
             + "INSERT INTO covid_questionnaire_question (id, column_title) VALUES ('DS1-Q1', 'Fièvre')");
+    }
+
+    [Fact]
+    public void Covid_questionnaires_filter_by_dates_and_positive_answers_count_notes_and_name_the_alerted_people()
+    {
+        SeedCovid();
 
         // The first date pair covers whole days: 7101 at 17:00 on 10 March is kept, while 7104 on
         // 11 March and 7102 in April are not.
@@ -134,4 +167,55 @@
         // rows outside the test prefix.
         Assert.Contains(TestEnv.Wait<List<CovidQuestionnaireQuestionRow>>(cb => CovidQuestionnaireQuestionRow.LoadAsync(cb)), r => r.Id == "DS1-Q1" && r.ColumnTitle == "Fièvre");
     }
+
+    /// <summary>
+    /// Every person type in the seed data is asked for. Type 2 is shared by DS1-P1 and DS1-P4, and
+    /// only the person's bc keeps alert 7103 out, so a single row must come back.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 7100, "Employé")]
+    [InlineData(-1, 7101, "Enfant")]
+    [InlineData(3, 7102, "Autre")]
+    public void Covid_alerts_filtered_by_person_type_keep_only_that_type_in_the_bc(int type, int id, string label)
+    {
+        SeedCovid();
+
+        var alerte = Assert.Single(TestEnv.Wait<List<CovidQuestionnaireAlerteRow>>(cb => CovidQuestionnaireAlerteRow.LoadAsync(7100, type, cb)));
+        Assert.Equal(id, alerte.Id);
+        Assert.Equal(label, alerte.Type);
+    }
+
+    [Fact]
+    public void Loaders_return_an_empty_list_when_nothing_matches()
+    {
+        // No test inserts anything under 7199 or DS1-NONE, so every loader asked for them must
+        // answer an empty list rather than null.
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteRow>>(cb => RapportVisiteRow.LoadAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteCategorieRow>>(cb => RapportVisiteCategorieRow.LoadAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteChoixRow>>(cb => RapportVisiteChoixRow.LoadBcAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteDetailRow>>(cb => RapportVisiteDetailRow.LoadAsync(7199, 7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteReponseRow>>(cb => RapportVisiteReponseRow.LoadBcAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteReponseRow>>(cb => RapportVisiteReponseRow.LoadQuestionAsync(7199, 7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteResultatRow>>(cb => RapportVisiteResultatRow.LoadAsync("DS1-NONE", cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteResultatRow>>(cb => RapportVisiteResultatRow.LoadInstallationAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportVisiteResultatDetailRow>>(cb => RapportVisiteResultatDetailRow.LoadAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteRow>>(cb => RapportActiviteRow.LoadAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteAssistanteRow>>(cb => RapportActiviteAssistanteRow.LoadAsync(7199, 0, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteRequeranteRow>>(cb => RapportActiviteRequeranteRow.LoadAsync(7199, 0, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteRsgRow>>(cb => RapportActiviteRsgRow.LoadAsync(7199, 0, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteHeureOuvertureRow>>(cb => RapportActiviteHeureOuvertureRow.LoadAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteHeureOuvertureTypeRow>>(cb => RapportActiviteHeureOuvertureTypeRow.LoadAsync(7199, cb)));
+        Assert.Empty(TestEnv.Wait<List<CovidQuestionnaireRow>>(cb => CovidQuestionnaireRow.LoadAsync(7199, null, null, false, null, null, cb)));
+        Assert.Empty(TestEnv.Wait<List<CovidQuestionnaireRow>>(cb => CovidQuestionnaireRow.LoadAsync(7199, null, null, true, null, null, cb)));
+        Assert.Empty(TestEnv.Wait<List<CovidQuestionnaireAlerteRow>>(cb => CovidQuestionnaireAlerteRow.LoadAsync(7199, null, cb)));
+
+        // With the activity rows in place, a non-zero status nobody holds returns nothing instead
+        // of falling back to the positive statuses that 0 asks for. AX under report 7101 is
+        // status 1, so status 2 finds nothing there either.
+        SeedActivity();
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteAssistanteRow>>(cb => RapportActiviteAssistanteRow.LoadAsync(7100, 3, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteRequeranteRow>>(cb => RapportActiviteRequeranteRow.LoadAsync(7100, 3, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteRsgRow>>(cb => RapportActiviteRsgRow.LoadAsync(7100, 3, cb)));
+        Assert.Empty(TestEnv.Wait<List<RapportActiviteAssistanteRow>>(cb => RapportActiviteAssistanteRow.LoadAsync(7101, 2, cb)));
+    }
 }
